When a tested node shares STP bridge IDs with several stored nodes, the log can't explain the conflict. It labels the bridge IDs as IP addresses, never says which ID belongs to which node, and omits which node was chosen. The registration conflict message also claims the whole node was rejected when only one ID is skipped. Make these messages accurate and traceable, leaving detection results unchanged.

When more than one stored node matches, the present code writes an error saying only that more than 1 existing node was found, then the nodes, then the heading "via following IP addresses:" followed by the contents of the tested node's `StpBridgeIDList`. Those are bridge IDs, so the heading points a reader at the wrong kind of data. The two listings are also unconnected: nothing says which ID led to which node. After that the method returns `duplicateNodes.First()`, and the log never records which node that was, although this is the result the caller acts on.

Take a tested node with IDs 80000011000000FF and 8001001100000001, the first owned by node 5 and the second by node 9. Today the log gives nodes 5 and 9 in one list and both IDs in another, with no pairing and no outcome. With the new lines the error states that 2 existing nodes share bridge IDs with the tested node and names the one reported, say node 5 if it comes first in the set. Then each ID gets its own line with its owner. If the node carries a third ID that nobody owns, that line says it is not registered, so the reader can tell it played no part.

I take the first node once, before the conflict check, and use the same value for the message and the return. That way the log can't name one node while the method returns another. For the pairing I query `nodesByBridgeId` again with the `CreateFrom7Bytes` form, only inside the conflict branch, so the ordinary single-match case does no extra work. Changing the set lookup itself to carry the pairs would touch the detection path for the sake of a rare message. I keep the plain list of found nodes as a short summary. Each line shows both the ID as the node carries it and its converted form, because the dictionary is keyed by the latter and a match may otherwise look puzzling.

The registration message has a related flaw. It says "Proposed node {2} rejected", yet the code that follows is just a `continue`, which moves on to the node's next ID. If node 9 proposes an ID owned by node 5, only that ID is skipped, and its remaining IDs are still considered. The new text says so, and adds the registered form of the ID. The level stays at error, and the case where the owner equals the proposing node still passes silently.

Callers notice nothing but different log text; anyone who searches logs for the old wording has to adapt. The existing tests assert on returned nodes and on `IsNone`, and those outcomes don't move. A useful extra test registers two nodes with different IDs, tests a node carrying both, and checks that one of the two owners comes back. If the logger can be captured, which still has to be checked, it should also pin that the named node equals the returned one.

@@ -42,18 +42,31 @@
             if (duplicateNodes.Count == 0)
                 return Maybe.None<NID>();
 
+            // When there are several owners, the conflict is logged and only the first node in the
+            // set is returned.
+            NID selectedNode = duplicateNodes.First();
+
             if (duplicateNodes.Count > 1)
             {
-                log.ErrorFormat("Found more than 1 existing node matching tested node.");
+                log.ErrorFormat("Found {0} existing nodes sharing STP bridge IDs with tested node. Node {1} is reported as the duplicate.", duplicateNodes.Count, selectedNode);
                 log.Info("Found nodes:");
                 LogHelper.WriteSequence(duplicateNodes, log.Info);
-                log.Info("via following IP addresses:");
-                LogHelper.WriteSequence(feature.Value, log.Info);
+                log.Info("via following STP bridge IDs:");
+
+                // Pair every bridge ID with its owner, so the log shows which ID caused which match.
+                foreach (StpBridgeID testedBridgeId in feature.Value)
+                {
+                    StpBridgeID lookupBridgeId = testedBridgeId.CreateFrom7Bytes();
+                    NID owner;
+
+                    if (nodesByBridgeId.TryGetValue(lookupBridgeId, out owner))
+                        log.Info(string.Format("StpBridgeID '{0}' (looked up as '{1}') is registered for node {2}.", testedBridgeId, lookupBridgeId, owner));
+                    else
+                        log.Info(string.Format("StpBridgeID '{0}' (looked up as '{1}') is not registered.", testedBridgeId, lookupBridgeId));
+                }
             }
 
-            // When there are several owners, the conflict is logged and only the first node in the
-            // set is returned.
-            return duplicateNodes.First().ToMaybe();
+            return selectedNode.ToMaybe();
         }
 
         public void Actualize(INode node)
@@ -72,7 +85,10 @@
                     if (nodesByBridgeId[convertedBridgeId].IsEqual(node.Id))
                         continue;
 
-                    log.ErrorFormat("StpBridgeID '{0}' already registered for node {1}. Proposed node {2} rejected.", stpBridgeID, nodesByBridgeId[convertedBridgeId], node.Id);
+                    // Only this bridge ID is skipped; the remaining IDs of the node are still processed.
+                    log.ErrorFormat(
+                        "StpBridgeID '{0}' (registered as '{1}') already registered for node {2}. This ID is skipped for proposed node {3}.",
+                        stpBridgeID, convertedBridgeId, nodesByBridgeId[convertedBridgeId], node.Id);
 
                     continue;
                 }
